Serializers from XmlSerializerCollection handle files by path only halfway. XmlSerializerExt2 offers Serialize(string file, object obj), but every call throws a "not implemented" exception, and only a fixed list of root types gets an XmlSerializerExt2 at all. Make writing to a path work, and make path-based reading and writing available for every type the collection serves. A failed serialization must leave a file already at that path as it was and leave no stray files behind. An existing file is overwritten on success; a missing target folder remains an error. Stream-based use must not change.

XmlSerializerExt2 is meant to be the serializer that works with file paths, yet its Serialize(string file, object obj) consists of a single throw that reports an unimplemented method. The signature is public and compiles against any string and any object, so a caller learns only at run time that half of the pair is missing. Anyone who wants a part on disk has to open a stream and use the stream overload instead.

The second half of the gap is in the lookup. GetXmlSerializer compares pType with seven types in one condition and with CT_VMLDrawing in another, and builds an XmlSerializerExt2 for those eight. Every other type gets a plain XmlSerializerExt, which is not an XmlSerializerExt2. If I implemented only the write method, it would still be out of reach for any type outside that list.

Callers already feel this distinction: ExcelXMLHelpers casts the lookup result with "as XmlSerializerExt2" and calls Deserialize(filename) on it. For a type outside the list that cast gives null, so path-based reading probably ends in a null reference there.

I considered adding more types to the condition, but that keeps a hand-maintained list whose only effect is to decide who may use a path. XmlSerializerExt2 derives from XmlSerializerExt and its constructor only passes pType to the base constructor, so building it for every type costs nothing extra. The lookup can therefore create an XmlSerializerExt2 unconditionally. The null check before the Add call goes away too, because a constructor call never yields null.

For code that holds the result as ISerializerExt, the stream operations still come from the same base class. The visible difference is the runtime type: a lookup for an unlisted type now returns an XmlSerializerExt2, so a cast to it succeeds where it used to give null. Code that treats a null cast as a signal would notice, and it is worth checking that nothing depends on that. The key stays pType.FullName, and the returned object is still the one stored in the table.

For the write itself, the shortest solution is to create the target file and serialize straight into it. The trouble is that creating the file truncates whatever is there before the first element is written. If serialization then throws, for instance because obj is not of the type the serializer was built for, the old content is gone and an empty or partial XML file remains. For workbook parts that is a worse result than today's exception, which at least touches nothing.

So I write to a temporary file first and put it in place only when serialization has finished and the stream is closed. The temporary file lives in the target's own directory rather than in the system temp folder, which keeps the final step a rename within one folder instead of a copy that might cross volumes. The target path goes through Path.GetFullPath first, so null and empty paths are rejected with an argument exception before anything is created, and a change of the current directory during serialization cannot redirect the result.

The final step needs two cases, because File.Move refuses to overwrite and File.Replace requires an existing target. A small private method, MoveIntoPlace, chooses between them with File.Exists. Deleting the target and then moving would need only one call for the placement, but it opens a moment in which neither the old nor the new file is at the path, and a failure in that moment would lose the old content.

Cleanup needs some care about order. The temporary file is opened with FileMode.CreateNew, and the stream is created before the try block begins. If opening fails, because the folder is missing or the name is taken, the finally block never runs and so cannot delete a file that this call did not create. Once the stream is open, the finally block deletes the temporary file, which does nothing after a successful move or replace. A missing folder surfaces as DirectoryNotFoundException; I do not create folders, since a mistyped path should not silently produce a directory tree.

Inside the method I call the stream overload through ISerializerExt. That is the contract other code already uses for stream writing, so the bytes written to a path should match those written to a stream. It also makes it plain that the call does not go back into the string overload.

Take an existing C:\out\styles.xml of 4000 bytes and a CT_Stylesheet object. Today Serialize throws and the file keeps its 4000 bytes. With the new code the XML goes to a randomly named file in C:\out, File.Replace swaps it in, and styles.xml holds the new stylesheet. If the object passed is a CT_Workbook instead, the stylesheet serializer should throw, the temporary file is deleted, and styles.xml still has its 4000 bytes. For a type outside the old list, the lookup gives a plain XmlSerializerExt today, so there is no path overload to call, while the new lookup returns an XmlSerializerExt2 and the same write works.

Tests should pin down a write to a new path followed by a read through Deserialize, an overwrite of a longer file with a shorter document so that no old tail survives, and a failing serialization that leaves both the old content and the directory listing unchanged. One more should look up a type outside the former list, check that the result is an XmlSerializerExt2, and check that a second lookup returns the same instance. The comments that describe the fixed set of types and the read-only path support become false, so the file header has to say what the lookup and the class do now.

@@ -1,10 +1,9 @@
 /*
  * Caches one serializer per type in a static hashtable keyed by the type's full name and shared by
  * every caller. A lookup returns the cached entry if there is one. Otherwise it builds an
- * XmlSerializerExt2 for a fixed set of package, workbook, sheet, style, shared-string and VML root
- * types, or a plain XmlSerializerExt for any other type, then stores and returns it. The table is
- * locked only when the caller asks for it. XmlSerializerExt2 adds file-path deserialization on top
- * of stream deserialization.
+ * XmlSerializerExt2 for the type, then stores and returns it. The table is locked only when the
+ * caller asks for it. XmlSerializerExt2 adds file-path serialization and deserialization on top of
+ * the stream versions.
  */
 using System;
 using System.IO;
@@ -25,6 +24,10 @@
             return GetXmlSerializer(pType, false);
         }
 
+        /// <summary>
+        /// Returns the shared serializer for the type. The result is always an XmlSerializerExt2,
+        /// so a caller that works with file paths can cast it for any type.
+        /// </summary>
         public static ISerializerExt GetXmlSerializer(System.Type pType, bool bThreadSafe)
         {
             // A null type returns null and adds nothing to the cache.
@@ -44,33 +47,9 @@
                 }
                 else
                 {
-                    ISerializerExt serializer = null;
-
-                    // Every type listed here, and CT_VMLDrawing below, gets the file-aware
-                    // subclass.
-                    if (pType == typeof(FarPoint.Excel.EntityClassLibrary.SpreadsheetML.CT_Sst) ||
-                        pType == typeof(FarPoint.Excel.EntityClassLibrary.SpreadsheetML.CT_Workbook) ||
-                        pType == typeof(FarPoint.Excel.EntityClassLibrary.SpreadsheetML.CT_Stylesheet) ||
-                        pType == typeof(FarPoint.Excel.EntityClassLibrary.SpreadsheetML.CT_Worksheet) ||
-                        pType == typeof(FarPoint.Excel.EntityClassLibrary.DrawingML.CT_OfficeStyleSheet) ||
-
-                        pType == typeof(FarPoint.Excel.EntityClassLibrary.Package.CT_Types) ||
-                        pType == typeof(FarPoint.Excel.EntityClassLibrary.Package.CT_Relationships)
-                        )
-                    {
-                        serializer = new XmlSerializerExt2(pType);
-                    }
-                    else if (pType == typeof(FarPoint.Excel.EntityClassLibrary.DrawingVML.CT_VMLDrawing))
-                    {
-                        serializer = new XmlSerializerExt2(pType);
-                    }
-                    else
-                    {
-                        serializer = new XmlSerializerExt(pType);
-                    }
-
-                    if (serializer != null)
-                        _XmlSerializerHashTable.Add(pType.FullName, serializer);
+                    // Every type gets the file-aware subclass.
+                    ISerializerExt serializer = new XmlSerializerExt2(pType);
+                    _XmlSerializerHashTable.Add(pType.FullName, serializer);
 
 
                     return serializer;
@@ -85,6 +64,9 @@
     }
 
 
+    /// <summary>
+    /// Adds reading from and writing to a file path to the stream-based serializer.
+    /// </summary>
     internal class XmlSerializerExt2 : XmlSerializerExt
     {
         public XmlSerializerExt2(System.Type pType)
@@ -93,9 +75,36 @@
 
         }
 
+        /// <summary>
+        /// Writes the object to the file and overwrites a file that is already there. If the
+        /// serialization fails, the existing file keeps its content. The target directory must
+        /// exist.
+        /// </summary>
         public void Serialize(string file, object obj)
         {
-            throw new Exception(ExcelResources.Manager.GetString("PriraLio.MethodNotImplemented"));
+            // Rejects a null or empty path before anything is created.
+            string fullPath = System.IO.Path.GetFullPath(file);
+            // The temporary file is in the target directory, so the last step is only a rename.
+            string tempFile = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(fullPath), System.IO.Path.GetRandomFileName());
+
+            // Opened before the try block, so the cleanup never deletes a file that this call did
+            // not create.
+            System.IO.Stream stream = new System.IO.FileStream(
+                tempFile, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write);
+            try
+            {
+                using (stream)
+                {
+                    ((ISerializerExt)this).Serialize(stream, obj);
+                }
+                MoveIntoPlace(tempFile, fullPath);
+            }
+            finally
+            {
+                // Does nothing when the temporary file has already been moved.
+                System.IO.File.Delete(tempFile);
+            }
         }
 
         public object Deserialize(string file)
@@ -115,6 +124,15 @@
             return ret;
         }
 
+        static void MoveIntoPlace(string tempFile, string file)
+        {
+            // File.Replace needs an existing target, and File.Move does not accept one.
+            if (System.IO.File.Exists(file))
+                System.IO.File.Replace(tempFile, file, null);
+            else
+                System.IO.File.Move(tempFile, file);
+        }
+
 
     }
 }
